A delete can start from selected faces or from selected edges, but not both. A user who picks a mix needs two deletes, and so two undos. One delete should accept both selections and remove everything together, with single-kind deletes behaving as they do now.

The command holds a face list and an edge list, but execution treats them as alternatives. Once edges are present, the faces around them are collected and assigned over m_facesToDelete, so any faces chosen alongside them would be lost even if both lists were filled. Callers construct the command from either selected faces or selected edges, so a mixed pick has to be split. Since each execution writes the whole brep to the undo stream, that split also means two snapshots and two undo steps for what the user sees as one action.

I want a constructor that takes both selections, with the chosen faces joined to those found around the edges. The obvious shortcut is to put the chosen faces in m_facesToDelete and merge from there. I avoid it because execution assigns that field itself: if an edge-only command ran a second time, the merge would pull in faces computed by the first run. A separate field, set only by the new constructor, keeps the user's own picks apart from the computed list. It is marked NonSerialized like its neighbours, so the persisted form gains nothing.

Say edge E lies between faces B and C, and the user picks face A together with E. Today an edge delete on E yields the list B, C, and A needs its own command. With both given, the list becomes B, C, A. If the user picks B and E instead, AddUnique keeps B from being listed twice, which matters because the list drives the deletion of faces.

With edges alone the new field is null and the list is still exactly the adjacent faces; with faces alone the edge branch is never entered. A test should pin both of those, the A plus E and B plus E cases, and that one Undo after a mixed delete brings back every face. The summary at the top of the file also has to say that both kinds can be combined.

@@ -1,5 +1,5 @@
 /*
- * Deletes a chosen set of faces from a brep, or the faces around a chosen set of edges, together
+ * Deletes chosen faces from a brep, the faces around a chosen set of edges, or both, together
  * with the wire edges and shell vertices left around them. Execution first writes the whole brep
  * to the undo stream, and Undo reads that copy back, so no per-element undo data is kept. Edge
  * input is turned into faces first. Edges and vertices are then gathered from those faces before
@@ -23,6 +23,16 @@
         protected IwTArray<IwFace> m_facesToDelete;
         [NonSerialized()]
         protected IwTArray<IwEdge> m_edgesToDelete;
+        // Kept apart from m_facesToDelete, which execution overwrites when edges are given.
+        [NonSerialized()]
+        private IwTArray<IwFace> m_facesPickedWithEdges;
+
+        public IwDeleteTopologyNMO(IwTArray<IwFace> facesToDelete, IwTArray<IwEdge> edgesToDelete)
+            : this(edgesToDelete)
+        {
+            m_facesPickedWithEdges = new IwTArray<IwFace>(facesToDelete);
+        }
+
         public IwDeleteTopologyNMO(IwTArray<IwFace> facesToDelete)
         {
             m_facesToDelete = new IwTArray<IwFace>(facesToDelete);
@@ -50,6 +60,14 @@
                 // When edges are given, the faces adjacent to them replace the face list, so
                 // deleting edges also removes their neighbouring faces.
                 IwTArray<IwFace> faces = IwNurbsModelerFunctions.GetFacesOfEdges(m_edgesToDelete);
+                if (m_facesPickedWithEdges != null)
+                {
+                    // Faces picked along with the edges join the adjacent ones, each only once.
+                    foreach (IwFace face in m_facesPickedWithEdges)
+                    {
+                        faces.AddUnique(face);
+                    }
+                }
                 m_facesToDelete = faces;
             }
             if (m_facesToDelete != null)
